Correcting a field goal can fail halfway. When the new assist player, blocker, rebounder or rebound time is rejected, the shot's existing assist, block or rebound may already have been deleted, because some checks only run after the deletions. The operator sees an error, yet the fixture has changed and statistics are lost.

A rejected correction must leave the shot and its linked actions exactly as they were. Corrections that are accepted today must give the same result, and rejected ones must keep failing with the same errors, in the same order of precedence.

The weakness is one of ordering inside `EditFieldGoal`. Its summary says outright that deletions happen at once, and the body mixes those deletions with checks that can still throw. A correction that is refused therefore does not always mean a correction that did nothing. For a method whose job is to bring an assist, a block and a rebound into line with the new state of a shot, that is the worst moment to stop.

On the made side, the two refusals that concern the rebound and the block come first, which is right. The active check on the assist player does not: it sits further down, inside the block that prepares the assist event, after the handling of an existing block and rebound. So a shot that changes from missed to made loses its block and rebound first, and only then does `CheckPlayerIsActive` get a chance to object to the assist player.

The missed side is worse, because more checks come late. The assist refusal and the missing-rebound refusal run first, and then the existing assist is deleted. After that come the possible deletions of the block and the rebound, then the active check on the blocker, then the active check on the rebounder, then the refusal of a dead-ball rebound with a player, then the comparison of rebound time and shot time. Each of those can throw with something already gone.

Take a made shot with an assist that is corrected to missed, with a valid rebound team and rebounder 9, who is not active. Under the present lines the assist refusal passes because no assist player is given, the rebound team is present, and `DeleteGameAction(fieldGoal.Assist)` runs. Then the check on player 9 throws. The caller gets an error, and the shot has lost its assist. Under the new lines the check on player 9 throws first, and the assist is still attached.

Take also a missed shot without a block, corrected with a valid blocker 4, rebounder 6 and the dead-ball flag set. Today the blocker passes, `NextActionNo()` is called for the block event, and only then does the dead-ball refusal throw. Nothing is published for the block, but an action number has been asked for on behalf of a correction that fails. With the new order the dead-ball refusal comes before any number is requested.

Whether a failed command is later thrown away by the surrounding infrastructure still has to be checked. I do not want to lean on that. The fixture object is what this method is responsible for, and any code that keeps using the same instance after the error would probably work with the damaged state. Making the method safe by itself is cheap and does not depend on how it is hosted.

The obvious alternative is to keep the checks where they are and collect the deletions in a list, much as new secondary events are collected in `otherEvents`. I decide against it. The action numbers for new blocks and rebounds would then be requested before the deletions instead of after them, and I would have to prove that this makes no difference. It would also keep checks and preparation tangled, so the next check somebody writes could easily land in the wrong place. Checking first keeps the sequence of deletions, numbers and events for accepted input.

For the made branch a small move is enough. The rebound and block refusals already stand at the top, so the assist player's active check simply joins them, straight after the block refusal. The later block under `assistPlayerId != null` then only decides between registering and changing the assist. A separate method for a single check would be more ceremony than help.

For the missed branch I gather all the checks in one private method, `ValidateMissedFieldGoalEdit`, called as the first statement of the branch. It either throws or returns; it deletes nothing, publishes nothing and reserves no number. It keeps the present precedence: a given assist, a missing rebound, an inactive blocker, an inactive rebounder, a dead-ball rebound with a player, and last the rebound time. When several things are wrong at once, the caller still sees the same error as today.

The long flag about an optional rebound is no longer needed in the branch itself. Today it is computed up front and used twice, once to refuse a missing rebound and once to permit deleting the existing one. Once validation has returned and `reboundTeamId` is `Unspecified`, leaving the rebound out is necessarily allowed, so the deletion only has to ask whether no rebound is given and one exists. The result is the same. The query now runs only when no rebound team is given, which is the only case where its answer matters.

The rebound time needs some care. Today its game time is read only when the shot's clock has one, and the conversion through `fieldGoal.Period.GetActionTime` follows afterwards. With no game time on the shot, an unusable rebound time would first surface in that conversion, again after the deletions. I therefore let the validation run the conversion once and discard the value. It looks slightly redundant, but it leaves the type and timing of the real conversion alone and introduces no new refusal. A null guard would be tidier, yet it could turn away input that passes now.

One assumption deserves a look: the active checks and `ValidateReboundClockTime` should not depend on whether the shot's old assist or block has already been deleted. From their arguments, which are player ids and two game times, that is very probably so. The old rebound cannot matter there, because it is deleted only when no rebound team is given, and in that case the rebound checks are skipped altogether.

Tests should compare the shot before and after a refused correction. One case turns a missed shot with a block and a rebound into a made one with an inactive assist player, and expects both to remain and no event to be published. Others turn a made, assisted shot into a missed one and fail in turn on the blocker, the rebounder, the dead-ball rule and the rebound time, each time expecting the assist to survive. A case with two faults, say an inactive blocker and an inactive rebounder, should pin the blocker's error as the one that wins.

Accepted corrections deserve coverage as well, since the branch is rearranged. A made shot turned into a missed one with a new blocker and rebounder should still delete the assist, then register the block, then the rebound, with action numbers in that order. A shot that may go without a rebound, corrected with none given, should still lose an existing one. The summary on `EditFieldGoal` has to change too, because its sentence about immediate deletions would otherwise be wrong.

@@ -235,7 +235,8 @@
 
         /// <summary>
         /// Edits an existing field goal and reconciles its assist, block and rebound with the new
-        /// made or missed state. Deletions happen at once. New or edited secondary events are
+        /// made or missed state. All checks on the input run before anything is deleted, so a
+        /// rejected edit leaves the fixture as it was. New or edited secondary events are
         /// collected and published after the field goal's own edit event. Reordering and
         /// recalculation run at the end.
         /// </summary>
@@ -304,6 +305,13 @@
                     throw ErrorCode.CannotRegisterBlockForMadeShot.Exception(Domain.Properties.Resources.CannotRegisterBlockForMadeShot);
                 }
 
+                // The assist player is checked before the deletions below, so a rejected edit
+                // leaves the existing block, rebound and assist in place.
+                if (assistPlayerId != null)
+                {
+                    team.CheckPlayerIsActive(assistPlayerId.Value);
+                }
+
                 if (fieldGoal.Block != null)
                 {
                     DeleteGameAction(fieldGoal.Block);
@@ -321,8 +329,6 @@
 
                 if (assistPlayerId != null)
                 {
-                    team.CheckPlayerIsActive(assistPlayerId.Value);
-
                     // No assist yet gives a register event; a different player gives an edit
                     // event; the same player gives no event.
                     if (fieldGoal.Assist == null)
@@ -337,21 +343,11 @@
             }
             else //missed
             {
-                // A missed shot cannot carry an assist, so a given assist is rejected and an
-                // existing one is deleted.
-                if (assistPlayerId != null)
-                {
-                    throw ErrorCode.AssistCannotBeRegisteredForMissedShot.Exception(Domain.Properties.Resources.AssistCannotBeRegisteredForMissedShot);
-                }
-
-                // A rebound is optional when the shot is last in its period or is followed by a
-                // defensive-timeout turnover of the shooting team.
-                var reboundForMissedShotIsOptionalInCaseOfSubsequentSubTimeoutEvents = CheckNoReboundIsAllowedForFieldGoal(fieldGoal, teamId);
-                if ((reboundTeamId == TeamIdDto.Unspecified) && !reboundForMissedShotIsOptionalInCaseOfSubsequentSubTimeoutEvents)
-                {
-                    throw ErrorCode.ReboundMustBePresentForMissedShotWhenEditingOrInserting.Exception(Domain.Properties.Resources.ReboundMustBePresentForMissedShotWhenEditingOrInserting);
-                }
-
+                // All checks for a missed shot run here, before the first deletion, so a rejected
+                // edit leaves the existing assist, block and rebound in place.
+                ValidateMissedFieldGoalEdit(fieldGoal, clockTime, teamId, assistPlayerId, blockPlayerId, reboundTime, reboundTeamId, reboundPlayerId, isDeadBallRebound);
+
+                // A missed shot cannot carry an assist, so an existing one is deleted.
                 if (fieldGoal.Assist != null)
                 {
                     DeleteGameAction(fieldGoal.Assist);
@@ -364,19 +360,17 @@
                     DeleteGameAction(fieldGoal.Block);
                 }
 
-                // An existing rebound is removed only when leaving it out is allowed. If leaving
-                // it out were not allowed, the check above would already have thrown.
-                if (reboundForMissedShotIsOptionalInCaseOfSubsequentSubTimeoutEvents && reboundTeamId == TeamIdDto.Unspecified && fieldGoal.Rebound != null)
+                // An existing rebound is removed when none is given. If leaving it out were not
+                // allowed, the validation above would already have thrown.
+                if (reboundTeamId == TeamIdDto.Unspecified && fieldGoal.Rebound != null)
                 {
                     DeleteGameAction(fieldGoal.Rebound);
                 }
 
-                // The blocker is checked against the opponent team. A new block gets a fresh
-                // action number; an existing block is edited only when the player differs.
+                // A new block gets a fresh action number; an existing block is edited only when
+                // the player differs.
                 if (blockPlayerId != null)
                 {
-                    team.Opponent.CheckPlayerIsActive(blockPlayerId.Value);
-
                     if (fieldGoal.Block == null)
                     {
                         otherEvents.Add(new BlockRegisteredEventDto(Id, NextActionNo(), fieldGoalId, blockPlayerId.Value));
@@ -389,26 +383,6 @@
 
                 if (reboundTeamId != TeamIdDto.Unspecified)
                 {
-                    if (reboundPlayerId != null)
-                    {
-                        var team2 = GetTeam(reboundTeamId);
-                        team2.CheckPlayerIsActive(reboundPlayerId.Value);
-                        if (isDeadBallRebound)
-                        {
-                            throw ErrorCode.DeadBallReboundCannotBeAllocatedToPlayer.Exception(Domain.Properties.Resources.DeadBallReboundCannotBeAllocatedToPlayer);
-                        }
-                    }
-
-                    // The rebound time is checked against the shot only when both have a game
-                    // time.
-                    if (clockTime.GameTime.HasValue)
-                    {
-                        if (reboundTime.GameTime.HasValue)
-                        {
-                            fieldGoal.ValidateReboundClockTime(clockTime.GameTime.Value, reboundTime.GameTime.Value);
-                        }
-                    }
-
                     // The rebound time uses the field goal's own period, so the rebound stays in
                     // the shot's period.
                     var reboundActionTime = fieldGoal.Period.GetActionTime(reboundTime);
@@ -476,6 +450,55 @@
             ReCalculatePossession();
 
             UpdateQualifiersForFollowingShot(fieldGoalId);
+        }
+
+        /// <summary>
+        /// Checks the assist, block and rebound given for a field goal that is edited to missed.
+        /// It only throws or returns: nothing is deleted or published and no action number is used.
+        /// </summary>
+        private void ValidateMissedFieldGoalEdit(FieldGoal fieldGoal, ClockTime clockTime, TeamIdDto teamId, long? assistPlayerId, long? blockPlayerId, ClockTime reboundTime, TeamIdDto reboundTeamId, long? reboundPlayerId, bool isDeadBallRebound)
+        {
+            if (assistPlayerId != null)
+            {
+                throw ErrorCode.AssistCannotBeRegisteredForMissedShot.Exception(Domain.Properties.Resources.AssistCannotBeRegisteredForMissedShot);
+            }
+
+            // A rebound is optional when the shot is last in its period or is followed by a
+            // defensive-timeout turnover of the shooting team.
+            if (reboundTeamId == TeamIdDto.Unspecified && !CheckNoReboundIsAllowedForFieldGoal(fieldGoal, teamId))
+            {
+                throw ErrorCode.ReboundMustBePresentForMissedShotWhenEditingOrInserting.Exception(Domain.Properties.Resources.ReboundMustBePresentForMissedShotWhenEditingOrInserting);
+            }
+
+            // A blocker must be an active player of the shooting team's opponent.
+            if (blockPlayerId != null)
+            {
+                GetTeam(teamId).Opponent.CheckPlayerIsActive(blockPlayerId.Value);
+            }
+
+            if (reboundTeamId == TeamIdDto.Unspecified)
+            {
+                return;
+            }
+
+            if (reboundPlayerId != null)
+            {
+                GetTeam(reboundTeamId).CheckPlayerIsActive(reboundPlayerId.Value);
+                if (isDeadBallRebound)
+                {
+                    throw ErrorCode.DeadBallReboundCannotBeAllocatedToPlayer.Exception(Domain.Properties.Resources.DeadBallReboundCannotBeAllocatedToPlayer);
+                }
+            }
+
+            // The rebound time is checked against the shot only when both have a game time.
+            if (clockTime.GameTime.HasValue && reboundTime.GameTime.HasValue)
+            {
+                fieldGoal.ValidateReboundClockTime(clockTime.GameTime.Value, reboundTime.GameTime.Value);
+            }
+
+            // The conversion is tried here as well, so a rebound time that cannot be converted
+            // fails before the caller deletes anything.
+            _ = fieldGoal.Period.GetActionTime(reboundTime);
         }
 
         //when editing, shots which are the last actions in a period do not require a rebound event
